The ClSounds bit mask is decoded into sound numbers 1 to 24 in two separate places: once to stop sounds when output ends, and once to pick a cell's sound. The rule should live in one place, so both paths always agree on which sounds are selected.

Today, when output is impossible, Klangausgabe walks n from 1 to 24 and calls DS.Stop_Sound(n) for every bit n-1 that is set in CL3DGlobals.ClSounds. Zelle_spielen repeats the same loop and the same bit test to collect the sound numbers into a list, then indexes that list with the cell's colour index. The two loops are identical by hand. If the range or the bit layout ever changes in one place and not the other, stopping would target different sounds from the ones being played.

I want one private method that returns the selected sound numbers in ascending order. Zelle_spielen already needs exactly that list, and the stop path can just iterate it with foreach. Iterating a small list costs practically nothing. Keeping the order ascending matters, because Zelle_spielen picks Soundnummern[(FarbIndex - 3) % Count], so the position of each number in the list decides which sound a colour gets. The explanation of the mask moves from the comment in Klangausgabe to the method's summary, so the comment stays true. Making the method private keeps the subclass ZELLENAUSGABE untouched.

Behaviour should not change. With ClSounds having bits 1, 4 and 6 set, both paths yield {2, 5, 7}. The stop path stops 2, 5 and 7 in that order, and a cell with FarbIndex 7 still gets (7-3)%3 = 1, which is sound 5. With ClSounds 0 the list is empty, so nothing is stopped and Zelle_spielen still returns early before it plays or draws anything. Bits above bit 23 are still ignored in both places, because the loop bound stays at 24. The DS != null check stays in front of the stop loop, so a missing DirectSound object still skips the stops.

A test should check that, for a few masks (0, a single bit, bit 23, and bits beyond 23), the stopped sounds and the chosen sound per colour index are the same as before.

@@ -61,8 +61,7 @@
 				// and either DS_Ausg or Sound_Ausg set. Otherwise the sequence ends at once.
 				if (CL3DGlobals.DS_Art == 0 || DS == null || !(DS.DS_Ausg || DS.Sound_Ausg))
 				{
-					// ClSounds is a bit mask: bit n-1 selects sound number n, for n from 1 to 24.
-					if (DS != null) for (int n = 1; n <= 24; n++) if ((CL3DGlobals.ClSounds & (1 << (n - 1))) != 0) DS.Stop_Sound(n);
+					if (DS != null) foreach (int n in Gewaehlte_Sounds()) DS.Stop_Sound(n);
 					Klangende();
 					return;
 				}
@@ -207,6 +206,17 @@
 					 M[Ebene, Index - S - 1] | M[Ebene, Index - S + 1] | M[Ebene, Index + S - 1] | M[Ebene, Index + S + 1]) & 128) != 0;
 		}
 
+		/// <summary>
+		/// Returns the selected sound numbers in ascending order. ClSounds is a bit mask: bit n-1
+		/// selects sound number n, for n from 1 to 24.
+		/// </summary>
+		private List<int> Gewaehlte_Sounds()
+		{
+			List<int> Soundnummern = new List<int>();
+			for (int n = 1; n <= 24; n++) if ((CL3DGlobals.ClSounds & (1 << (n - 1))) != 0) Soundnummern.Add(n);
+			return Soundnummern;
+		}
+
 		// spielt den Sound einer Zelle an ihrer Raumposition (Spielfeld 1000 x 1000, Tiefe 0..128)
 		private void Zelle_spielen(Point Zelle)
 		{
@@ -214,8 +224,7 @@
 			int Index = Zelle.Y * CL.MatrixSpalten + Zelle.X;
 			short Inhalt = CL.MatrixX[Klangebene, Index];
 
-			List<int> Soundnummern = new List<int>();
-			for (int n = 1; n <= 24; n++) if ((CL3DGlobals.ClSounds & (1 << (n - 1))) != 0) Soundnummern.Add(n);
+			List<int> Soundnummern = Gewaehlte_Sounds();
 			// If no sound is selected, the cell is neither played nor drawn.
 			if (Soundnummern.Count == 0) return;
 
